The cached partition information can outlive the session state it describes. After another user is set, or after all cached settings have been purged, PartitionInfo still returns the array that was fetched before. A fetch that is already running while the active partitions are changed can also put the old selection back into the cache, where it then stays. Reading PartitionInfo after any of these three operations should fetch current information again, and a superseded fetch must not be kept for later reads. CurrentUser should still survive a purge, as it does today. Without this, screens can act on partitions that no longer apply.

The PartitionInfo getter calls GetPartitions only while the partitionInfo field is null, and from then on it returns the stored array. That makes the field correct only if everything that alters the partitions also resets it. SetActivePartitions does so once SetSelectedPartitions has returned. Invalidate does not: its own comment says that currentUser and partitionInfo are left as they are, although the trace just above it carries the code of a purge. The stage of SetCurrentUser that replaces the user record does not touch the field either.

The user switch is the clearest case. Suppose the first user reads PartitionInfo and gets an array of two elements, and then SetCurrentUser stores a record for a second user whose session has one partition group. Under the present lines the next read finds a non-null field and returns the same two elements. With the new lines the field is null at that point, so the read calls GetPartitions and returns the one element that belongs to the current session. I assume here that GetPartitions answers for the connection as it now stands, which is probably so, since it takes no user argument.

Invalidate fails in the same way. After a purge, applicationName and useAddIn are null while partitionInfo still holds its array, so the one value that comes from the connection manager is the one that is not refreshed. I want it cleared together with the other two fields, before the Invalidated event is considered, so that a subscriber that reads PartitionInfo in its handler already gets fresh data. currentUser is different: the getter of PartitionInfo can refill its field by itself, whereas the user record is only filled by SetCurrentUser. Clearing that as well would hand null to callers that work today, so it stays out of the purge and the comment says so.

There is a third hole, and setting the field to null in more places would not close it. The getter assigns the result of GetPartitions straight to the field. If one thread is inside that call while another changes the selection and sets the field to null, the first thread then stores its older array on top of the null. Nothing corrects that until the next clear. The getter also reads the field a second time for its return, so a clear that lands between the assignment and the return makes it hand out null although a non-null array has just been fetched.

To cover this I give the cache a counter, partitionGeneration, that goes up each time the cache is cleared. The getter takes the field and the counter together, fetches if needed, and stores the result only if the counter is unchanged. For example, a read starts at generation 0 and a selection change clears the cache, which makes it 1. Today the late result lands in the field and every later read returns it. With the check, 0 differs from 1, the field stays null and the next read fetches the new selection.

The simpler alternative is to hold one lock around the whole fetch. I do not want that, because GetPartitions probably goes to the server, and a thread that merely wants to clear the cache would then wait for the round trip. It may also fire events whose listeners come back into this class on another thread. Taking the lock only for the field and the counter keeps it short and never calls foreign code while it is held. It needs its own object, as it guards the state of one instance.

All three operations then go through one private method, ClearPartitionInfo, so that none of them can reset the array and forget the counter. In SetActivePartitions the position does not move: the clear still runs only after SetSelectedPartitions has returned, and a failure there still leaves the old cache in place, as the comment promises.

In SetCurrentUser I clear just before the user record is fetched, and I do it without comparing users. The same logon code could belong to a new connection, so equality of the user would prove nothing about the partitions. Clearing ahead of the fetch also means that a failing fetch does not leave the old partitions behind. The price is one additional GetPartitions call on the next read after a user is set, and likewise after a purge, which is the very thing being asked for.

Some behaviour remains. A null result is still not remembered, because storing null leaves the field as it was and the next read asks again. A read overtaken by a clear still returns what it fetched to its own caller, since that caller asked before the change took hold; it is only kept from later readers. Two reads that start in the same generation may both fetch, which can happen today as well.

A test should fill the cache, call Invalidate, and check that the next read calls GetPartitions again while CurrentUser is unchanged. The same belongs after SetCurrentUser and SetActivePartitions. The overtaken read needs a GetPartitions substitute that calls SetActivePartitions before it returns its old array: that read returns the old array, and the following one must fetch again. Whether the connection manager can be substituted that easily still has to be checked.

@@ -5,8 +5,9 @@
  * the user row, reads the language, saves and applies the language if it changed, then refreshes
  * translations and sets privileges. Each stage first fires a status event and some stages trace
  * their timing. ApplicationName and PartitionInfo fill their fields on first read. Invalidate
- * clears the application name and add-in flag and raises Invalidated. SetActivePartitions clears
- * the partition cache, so the next read fetches it again.
+ * clears the application name, the add-in flag and the partition cache and raises Invalidated.
+ * SetCurrentUser and SetActivePartitions also clear the partition cache, so the next read fetches
+ * it again.
  */
 using System;
 using System.Linq;
@@ -217,6 +218,10 @@
                     ,   CompareOperator.Equals
                     ,   logonCode
                     );
+
+                // Cached partitions may stem from the previous user or connection, so they are
+                // dropped even when the fetch below fails.
+                ClearPartitionInfo();
 
                 // currentUser is assigned before the language stage. If a later stage throws,
                 // CurrentUser already returns the newly fetched record.
@@ -504,9 +509,11 @@
                 ,   "buscmr020");
 
             // Clearing these fields makes ApplicationName guess again on its next read and resets
-            // the add-in flag to undecided. currentUser and partitionInfo are left as they are.
+            // the add-in flag to undecided. The next PartitionInfo read fetches again. currentUser
+            // is left as it is, because only SetCurrentUser can fill it.
             applicationName = null;
             useAddIn = null;
+            ClearPartitionInfo();
 
             // The null test avoids invoking an event that has no subscribers.
             if (Invalidated != null)
@@ -534,16 +541,34 @@
         {
             get
             {
+                PartitionInfo[] partitions;
+                int generation;
+
+                lock (partitionSync)
+                {
+                    partitions = partitionInfo;
+                    generation = partitionGeneration;
+                }
+
                 // A null result is not remembered. Each read calls GetPartitions again until it
                 // returns a non-null array.
-                if (partitionInfo == null)
+                if (partitions == null)
                 {
                     // Fetched with staticOwner and null options because a property getter has no
-                    // caller context to pass.
-                    partitionInfo = Business.Data.DataContext.Current.ConnectionManager.GetPartitions(staticOwner, null, null);
+                    // caller context to pass. The lock is not held during the call.
+                    partitions = Business.Data.DataContext.Current.ConnectionManager.GetPartitions(staticOwner, null, null);
+
+                    // A result overtaken by a clear is returned to this caller but not kept.
+                    lock (partitionSync)
+                    {
+                        if (generation == partitionGeneration)
+                        {
+                            partitionInfo = partitions;
+                        }
+                    }
                 }
 
-                return partitionInfo;
+                return partitions;
             }
         }
 
@@ -612,7 +637,19 @@
 
             // Cleared only after SetSelectedPartitions returns, so the next PartitionInfo read
             // fetches the new selection. If that call throws, the old cache stays in place.
-            partitionInfo = null;
+            ClearPartitionInfo();
+        }
+
+        /// <summary>
+        /// Clear the partition cache and prevent a fetch that is still running from refilling it.
+        /// </summary>
+        private void ClearPartitionInfo()
+        {
+            lock (partitionSync)
+            {
+                partitionInfo = null;
+                partitionGeneration++;
+            }
         }
 
         /// <summary>
@@ -628,9 +665,16 @@
         /// </summary>
         private bool? useAddIn = null;
         /// <summary>
-        /// null means partitions have not been fetched, or the last fetch returned null.
+        /// null means partitions have not been fetched since the last clear, or the last fetch
+        /// returned null.
         /// </summary>
         private PartitionInfo[] partitionInfo;
+        /// <summary>
+        /// Incremented each time partitionInfo is cleared.
+        /// </summary>
+        private int partitionGeneration;
+        /// <summary>Synchronization for partitionInfo and partitionGeneration.</summary>
+        private readonly object partitionSync = new object();
 
         /// <summary>
         /// The constructor is public, so instances other than Current can exist. They share only
